A message record can only take its sent, read and delivered dates as 32-bit integers. Newer iOS versions store these dates in the Messages database as nanoseconds since the start of 2001, and such values are far too large for those fields. A loader has to fail on them or keep a wrong date. The record should accept a row's three dates as the database holds them, in whole seconds or in nanoseconds, and present them as seconds in the existing date fields. A date that cannot be represented must raise an error, not be silently altered. Code that assigns or reads the existing fields directly must keep working unchanged.

The three date fields, msg_date, msg_date_read and msg_date_delivered, are plain int fields, and the record says nothing about their unit. For a long time that was harmless. The Messages database on older iOS versions stores a date as whole seconds since 2001-01-01 UTC, and an int holds such a count until January 2069. From iOS 11 on, the platform writes the same columns in nanoseconds since the same moment, and a present-day value is hundreds of millions of times larger than an int can carry.

The cause therefore sits in the record itself: it gives a loader nowhere correct to put a new-style date. Whoever fills it has to narrow the 64-bit column to 32 bits first. I have not checked how the loader does this. A checked conversion would throw, while a plain unchecked cast would keep the low 32 bits, and the second is the worse outcome because the result can look like a genuine date.

One value shows it. A message sent on 2020-01-06 at 10:40:00 UTC is 600000000 in the old form, and the present msg_date holds that exactly. In the new form the column reads 600000000000000000. An unchecked cast to int turns that into 826015744, which as seconds falls in March 2027: plausible at a glance and entirely wrong. With the conversion in place, the first input stays 600000000 because it fits an int, and the second is divided by 1000000000 and also gives 600000000. Both databases then yield the same msg_date for the same moment.

The obvious alternative is to widen the three fields to long. I reject it for two reasons. Any code that copies msg_date into an int would stop compiling, and the fields would then hold seconds or nanoseconds depending on the phone, so every reader would have to work out the unit alone. Turning the fields into properties over a long is gentler, but it still breaks code that passes them by ref or looks them up as fields. Keeping them as int fields in seconds, and doing the conversion on the way in, leaves existing readers and writers alone.

So the record gets one method, SetMessageDates, which takes the three column values as long and fills the three fields. I prefer one method for the row to three separate setters, since the columns come from the same row and it is easy to convert one and forget the others. A loader has to call it to benefit; direct assignment still stores exactly the int it is given. That follow-up probably belongs in the code that reads the message table.

Telling the two forms apart needs no version flag. Anything inside the int range is taken as seconds, and anything outside it as nanoseconds. Read as nanoseconds, the largest int is only a little over two seconds past the start of 2001, so no real message is misjudged from that side. From the other side, a seconds count above 2147483647 would be a date beyond January 2069, which an int field could not hold anyway. Each value is judged by itself, because I do not want to rely on a row, or a database carried through an upgrade, being uniform.

Zero deserves a mention. An unread or undelivered message has 0 in the matching column, and 0 lies inside the int range, so it passes through as 0 and a test for zero on the field keeps its meaning. A value far below zero, as a phone with a badly set clock might write, goes through the same division. That division truncates toward zero, so a fraction of a second is dropped in either direction. Losing the fraction is a real limit: two messages sent within one second get equal dates, and ordering them needs msg_ROWID or something similar. The int fields never offered finer resolution, so nothing is lost against today.

Division alone does not guarantee a fit. A long can hold more than nine billion seconds' worth of nanoseconds, so a damaged value such as 3000000000000000000 becomes 3000000000, still above the int limit. The final cast is therefore checked and raises an OverflowException. Clamping to the largest int is the other choice, but it would invent a date in 2069 and hide the damage. I also convert all three values before assigning any field, so a failure on the read date does not leave a record with a new sent date beside an old read date.

The header comment claims the holders have no behaviour of their own, and that stops being true, so its wording has to follow. The class summary should point to the method, and each date field should state its unit, since the missing unit is what makes the mistake so easy.

A test should pin down that 600000000 and 600000000000000000 give the same msg_date, that 0 stays 0, and that one row may mix both forms. It should also check the border: 2147483647 is kept as it is, while 2147483648 is read as nanoseconds and gives 2. Last, passing 3000000000000000000 as the delivered date should throw and leave all three fields at their earlier values.

@@ -1,5 +1,6 @@
 /*
- * Plain data holders with no behaviour of their own. MessageInfo_IOS carries one message's column
+ * Plain data holders with no behaviour of their own, except that MessageInfo_IOS can bring the
+ * date columns of a message to whole seconds. MessageInfo_IOS carries one message's column
  * values, plus device and local paths for its attachment image and preview. ImageDirname groups a
  * phone number, a message id, a position and two DirName values, and each DirName holds two bytes
  * and an integer.
@@ -8,11 +9,32 @@
 {
 	/// <summary>
 	/// @ Messages结构体
+	/// Date columns read from the database should be passed to SetMessageDates.
 	/// </summary>
 	public class MessageInfo_IOS
 	{
 		public MessageInfo_IOS()
 		{}
+
+		/// <summary>
+		/// Fills the three date fields from one row, given the values as the database holds them.
+		/// Older iOS versions store whole seconds since 2001-01-01 UTC, newer ones store
+		/// nanoseconds since the same moment. Each value is judged alone, so a row may mix both.
+		/// If a value cannot be held as seconds, an OverflowException is thrown and none of the
+		/// three fields is changed.
+		/// </summary>
+		public void SetMessageDates(long date, long dateRead, long dateDelivered)
+		{
+			// Convert everything first, so that a bad value leaves the record as it was.
+			int seconds = ToDateSeconds(date);
+			int secondsRead = ToDateSeconds(dateRead);
+			int secondsDelivered = ToDateSeconds(dateDelivered);
+
+			msg_date = seconds;
+			msg_date_read = secondsRead;
+			msg_date_delivered = secondsDelivered;
+		}
+
 		#region Model
         public string phone_number;
         public bool msg_bool_image;
@@ -41,8 +63,17 @@
         public string msg_account_guid;
         public string msg_roomname;
         public int msg_error;
+        /// <summary>
+        /// Seconds since 2001-01-01 UTC. Too small for a nanosecond column value, see SetMessageDates.
+        /// </summary>
         public int msg_date;
+        /// <summary>
+        /// Same unit as msg_date; 0 when the column holds 0.
+        /// </summary>
         public int msg_date_read;
+        /// <summary>
+        /// Same unit as msg_date; 0 when the column holds 0.
+        /// </summary>
         public int msg_date_delivered;
         public int msg_is_delivered;
         public int msg_is_from_me;
@@ -59,6 +90,23 @@
         public int msg_association_id;
         public byte[] msg_recipients;
 		#endregion Model
+
+		private const long NanosecondsPerSecond = 1000000000L;
+
+		/// <summary>
+		/// Brings one date column value to whole seconds. A value within the int range is already
+		/// in seconds: read as nanoseconds it would lie within about two seconds of 2001-01-01.
+		/// </summary>
+		private static int ToDateSeconds(long columnValue)
+		{
+			if (columnValue >= int.MinValue && columnValue <= int.MaxValue)
+			{
+				return (int)columnValue;
+			}
+
+			// Checked, because a damaged value can still be too large after the division.
+			return checked((int)(columnValue / NanosecondsPerSecond));
+		}
 
 	}
 
